Template items come in two classes, one for components and one for elements, so anyone asking whether an item is a template must compare its class string twice. Let a class attribute answer that directly, and let any attribute test its value against several strings at once.

The class table keeps templates as two separate strings, ComponentTemplate with 'componenttemplate' and ElementTemplate with 'elementtemplate', and nothing ties them together. The wrapper only hands out its Value, so the question "is this a template?" has to be spelled out as two string comparisons wherever it comes up. Forgetting one half compiles and quietly misses half the templates. Elsewhere in the program the class is indeed tested by comparing ItemClass.Value with a literal, so that is the likely way such a check would be written.

I put the template question on the class wrapper, beside the table that defines the two values, and let it use a small any-of test on the base attribute. The any-of test belongs on the base because every kind of attribute carries the same sort of string. Matching on a 'template' suffix would be shorter, but it would also accept strings the table does not define. I name the two constants instead, so a new template class has to be added deliberately.

Both answers are methods that look at Value when called. That matters because Value is writable: the item data object creates its class attribute with an empty string and assigns the real class later. An answer fixed at construction would be wrong for those items. The comparison is exact and case-sensitive, like the == comparisons it replaces. No candidates gives false, and a null Value matches only a null candidate. A bare null passed as the whole argument list is a null array and throws, which I accept as a caller mistake.

With Value 'elementtemplate', a lone comparison against ComponentTemplate gives false today, while the new check gives true. With 'component' or an empty string it gives false. A test should pin both template strings, a plain class, a differently cased 'ElementTemplate' as false, and an attribute whose Value changes from empty to 'componenttemplate' between two calls. Existing comparisons on Value keep working, since the constants and the constructor stay as they are.

@@ -36,6 +36,20 @@
         public VPItemAttribute(string value)
         {
             Value = value;
+        }
+
+        /// <summary>
+        /// True when the current Value is exactly one of the given strings; the comparison is
+        /// case-sensitive. With no strings given the answer is false.
+        /// </summary>
+        public bool IsOneOf(params string[] values)
+        {
+            foreach (string candidate in values)
+            {
+                if (candidate == Value)
+                    return true;
+            }
+            return false;
         }
 
     }
@@ -318,6 +332,14 @@
             public const string ElementTemplate = "elementtemplate";
             public const string MultiSelectionElement = "multiselectionElement";
         }
+
+        /// <summary>
+        /// True for the component and element template classes, read from Value at each call.
+        /// </summary>
+        public bool IsTemplate()
+        {
+            return IsOneOf(ClassAttribute.ComponentTemplate, ClassAttribute.ElementTemplate);
+        }
     }
 
     /// <summary>
